Handlers of the operand initializing event that hide certain operands must compare the operand's name by hand, once per name, and a plain comparison misses names differing only in case. The event arguments should answer whether the operand is one of several given names, ignoring case.

All the arguments offer about the name today is OperandName, a getter that returns the stored string as it is. A handler deciding whether to cancel an operand therefore writes its own chain of comparisons. The obvious way to do that in C#, the equality operator, is case-sensitive. If the operand is called "Total" and the handler checks for "total", the check is false and the operand stays in the dialog with no hint why. Reference names in formulas are probably matched without regard to case, though that still has to be checked against the calc engine.

I want the question answered where the name lives, so I add a method, IsOperandNamed, that takes any number of names and returns a bool. Changing what OperandName returns, say to a normalised form, would be wrong: handlers that compare or display it today would get a different string. Having the method set Cancel itself would also be too much, because a handler may just as well want to keep only the listed operands and cancel the rest. A plain yes or no serves both.

With OperandName "Total", a call with "tax" and "total" returns true, where comparing the property to each of those with the equality operator gives false twice. With "Subtotal" the same call returns false, since whole names are compared and not fragments. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture; names are identifiers here, not prose. StringComparison needs the System namespace imported.

The getter can hand out null, so an operand without a name has to be settled: it matches nothing, even if null is among the names. A null array also gives false, and so does an empty call. Tests should pin down the case-insensitive hit on a later name, the partial name that misses, the null operand name, and that calling the method leaves Cancel as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinCalcManager.FormulaBuilder
@@ -42,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Returns whether the operand has one of the given names. Case is ignored.
+		/// </summary>
+		/// <param name="names">complete operand names to look for</param>
+		/// <returns>true if one of the names matches; an operand without a name never matches</returns>
+		public bool IsOperandNamed( params string[] names )
+		{
+			if ( operandName == null || names == null )
+				return false;
+
+			foreach ( string name in names )
+			{
+				if ( string.Equals( operandName, name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the operand's OperandContext property.
 		/// </summary>
 		/// <remarks>
